In the variance statistic, the two methods that return a result each carry their own copy of the invalid-datatype check, the overflow check and the count-minus-bias arithmetic. A later correction could easily reach one method and miss the other. State those rules once so that both results always agree on them. Returned values, nulls, exceptions and message texts must stay exactly as they are.

GetResult and GetPreciseResult open with the same sequence: throw InvalidOperationException when m_invalidDataType is set, throw OverflowException when m_count is negative, then return null when m_count - m_bias is below 1. After that, each division spells out m_count - m_bias again, so the expression stands in seven places across the two methods. Nothing is wrong with the results today. The weakness is that the rule for what the sum is divided by, and for when it may be divided at all, has no single home.

I want one private method, GetVarianceDivisor, that makes the two checks and returns the count less the bias. Each result method stores that in a local, returns null if it is below 1, and divides by it. The null decision stays in the callers because it is about what they return, and the comment explaining the too-few-values case still sits beside it in GetResult.

The more tempting shortcut is to have GetResult call GetPreciseResult and convert what comes back. I decide against it for three reasons. GetPreciseResult is an override that a derived class can override again, so GetResult could start converting something other than the variance; whether such a class exists would have to be checked. GetResult also has a branch that converts the double sum to decimal before dividing when the working type is decimal, and that must not become a conversion after a double division. Finally, the two default branches throw messages that differ by one trailing full stop, and I have no reason to alter either text. Sharing only the divisor leaves both switches with their own behaviour.

Take the values 2, 4 and 6 with a mean of 4 and double accumulation: the sum is 8 and the count is 3. With a bias of 1, GetPreciseResult now computes 8 / (3 - 1) and returns 4; afterwards the divisor is 2 and the answer is still 4. With a bias of 0 the divisor is 3, giving about 2.667 both ways. A single value with a bias of 1 gives 1 - 1 = 0, which is below 1, so both methods return null before and after.

The order of the checks matters most for the overflow marker. A count of -1 with a bias of 1 would give -2, which would look like too few values and quietly yield null if the subtraction were trusted first. The shared method therefore throws before it subtracts, and an invalid datatype still takes precedence over an overflow. Tests should pin both exceptions from both methods, null for a lone sample value, the 4 and 2.667 cases, and a decimal working type over a double sum. SummaryRow only hands out the two function types, so it needs no change.

@@ -92,7 +92,11 @@
       }
     }
 
-    public override object GetResult()
+    /// <summary>
+    /// Returns the count minus the bias, after throwing if the data type was invalid or an
+    /// overflow occurred. Below 1, there are too few values for a variance.
+    /// </summary>
+    private int GetVarianceDivisor()
     {
       if( m_invalidDataType )
         throw new InvalidOperationException( "An invalid datatype was used for the Variance function." );
@@ -100,9 +104,16 @@
       if( m_count < 0 )
         throw new OverflowException();
 
+      return m_count - m_bias;
+    }
+
+    public override object GetResult()
+    {
+      int divisor = this.GetVarianceDivisor();
+
       // Too few values give null: a single value for the sample form, since 1 - 1 = 0, or no
       // values for the population form.
-      if( m_count - m_bias < 1 )
+      if( divisor < 1 )
         return null;
 
       switch( this.AccumulationType )
@@ -113,17 +124,17 @@
           {
             // When the working type is decimal, the double sum is converted first so that the
             // division is done in decimal.
-            decimal valueA = Convert.ToDecimal( m_doubleSum ) / ( m_count - m_bias );
+            decimal valueA = Convert.ToDecimal( m_doubleSum ) / divisor;
             return XceedConvert.ChangeType( valueA, this.RealResultDataType, this.FormatProvider );
           }
 
           // Continuing the example, the sample variance is 8 / 2 = 4 and the population variance
           // is 8 / 3, about 2.667.
-          double valueB = m_doubleSum / ( m_count - m_bias );
+          double valueB = m_doubleSum / divisor;
           return XceedConvert.ChangeType( valueB, this.RealResultDataType, this.FormatProvider );
 
         case NumericalTypeEnum.Decimal:
-          decimal valueC = m_decimalSum / ( m_count - m_bias );
+          decimal valueC = m_decimalSum / divisor;
           return XceedConvert.ChangeType( valueC, this.RealResultDataType, this.FormatProvider );
 
         default:
@@ -133,13 +144,9 @@
 
     public override object GetPreciseResult()
     {
-      if( m_invalidDataType )
-        throw new InvalidOperationException( "An invalid datatype was used for the Variance function." );
-
-      if( m_count < 0 )
-        throw new OverflowException();
-
-      if( m_count - m_bias < 1 )
+      int divisor = this.GetVarianceDivisor();
+
+      if( divisor < 1 )
         return null;
 
       switch( this.AccumulationType )
@@ -147,10 +154,10 @@
         case NumericalTypeEnum.Long:
         case NumericalTypeEnum.Double:
           // Returned as a double, unconverted, for both integer and double accumulation.
-          return m_doubleSum / ( m_count - m_bias );
+          return m_doubleSum / divisor;
 
         case NumericalTypeEnum.Decimal:
-          return m_decimalSum / ( m_count - m_bias );
+          return m_decimalSum / divisor;
 
         default:
           throw new GridInternalException( "An invalid datatype was used for the Variance function." );
